Checking whether a project is ready for generation currently means starting a generation, which goes on to produce files when everything passes and stops at the first group of checks that fails. Users fix one group only to discover the next. We want a way to run the complete set of pre-generation checks without generating, showing every group's problems in one pass. Generation itself must keep behaving as it does.

Today the three pre-generation checks sit in a single condition inside Generation: NoSupportedCheck, then PinCheck, then GenerationCheck, joined with ||. That ties two things together. If all three pass, control falls straight through to the "Generation files starting" message and the work behind it, so there is no point at which a caller can stop with just the verdict. If one fails, the || skips the rest, so whatever the later groups would have found stays hidden until the next attempt.

Take a project that uses an unsupported feature and also has a pin conflict. With the present condition, NoSupportedCheck gives false, its negation is true, PinCheck never runs and Generation returns false; the pin conflict only surfaces once the first problem is fixed. With the new GenerationVerify, NoSupportedCheck gives false, PinCheck and GenerationCheck still run, and the answer is false after all three groups have had their say. For the same project, Generation calls RunGenerationChecks(true), where ret is false after the first check, both following conditions are false, and it returns false exactly as before.

I considered simply making Generation evaluate all three every time, but that changes what a failed generation does and reports, and it still gives no way to check without generating. An extra optional parameter on Generation is also unattractive: the method is virtual, so any override would have to follow the new signature, and a generation that does not generate reads badly beside the existing force flag. A separate public method is clearer, with a private helper holding the order of the checks so that the two paths cannot drift apart. The helper's stopAtFirst argument is the only difference between them.

The verification has to call GenerationPreliminary first, as Generation does, because the checks read parameters which that step refreshes. Without it the verdict could rest on stale values and disagree with the generation that follows. That step also resets pins, so verifying is not strictly read-only; whether it can mark the project as unsaved still has to be checked, but it would be the same effect a generation has. GenerationVerify does not touch generationDone, since no files are produced and an earlier result should stand. The comment on GenerationPreliminary says that Generation ignores its result; as there are now two callers, I widen that wording.

The main form starts generation with force tied to a key combination, and that must keep working: with force true, the && stops before the helper and no check runs, so the forced-mode message stays truthful. A test should pin down that a forced run calls no check, that an ordinary run stops after the first failing group, that verification reaches all three groups even when the first one fails, that one failure among passes still yields false, and that verification leaves generationDone as it was.

@@ -367,11 +367,8 @@
 
             this.GenerationPreliminary();
 
-            if (!force)
-            {
-                if (!this.NoSupportedCheck() || (!this.PinCheck()) || (!GenerationCheck()))
-                    return false;
-            }
+            if (!force && !this.RunGenerationChecks(true))
+                return false;
 
             if (force)
                 MC_Log.Information("Generation", -1, "Generation files starting - FORCED MODE ACTIVATED. NO CHECK WAS PERFORMED");
@@ -436,8 +433,39 @@
         }
 
         /// <summary>
+        /// Runs the same preliminary step and checks as an unforced Generation, but writes no file
+        /// and leaves generationDone as it is. Every group of checks runs even when an earlier one
+        /// fails, so all the problems are reported in one pass.
+        /// </summary>
+        /// <returns>Returns true when every group of checks passes.</returns>
+        public bool GenerationVerify()
+        {
+            this.GenerationPreliminary();
+
+            return this.RunGenerationChecks(false);
+        }
+
+        /// <summary>
+        /// Runs the not-supported, pin and generation checks in that order; with stopAtFirst the
+        /// groups after a failed one are skipped.
+        /// </summary>
+        private bool RunGenerationChecks(bool stopAtFirst)
+        {
+            bool ret = this.NoSupportedCheck();
+
+            if (ret || !stopAtFirst)
+                ret &= this.PinCheck();
+
+            if (ret || !stopAtFirst)
+                ret &= this.GenerationCheck();
+
+            return ret;
+        }
+
+        /// <summary>
         /// Refreshes every parameter before the checks read them, then resets pins on the first
-        /// chain's control stage; it always returns true, and Generation ignores the result.
+        /// chain's control stage; it always returns true, and Generation and GenerationVerify
+        /// ignore the result.
         /// </summary>
         protected virtual bool GenerationPreliminary()
         {
